When auto-grouping runs over changes only, a product whose modification is recorded solely on its ProductBase row is mostly overlooked. Most of the change tests read only the ISObject dates, while the member-to-member pairing also looks at the ProductBase dates but then loses those products again. New couplings for such products therefore fail to appear. An incremental run should treat a product as changed when either its ISObject or its ProductBase was created or changed since the given date, consistently for main products and for grouped products. Affected-row counts may rise accordingly; full runs should behave as before.

The incremental mode depends on one question, asked in several queries: was this product created or changed since @datChangedOn? The present code answers it in two different ways. The queries that collect main products use IsNull(datChangedOn, datCreatedOn) on the ISObject row only. The member-to-member query tests four dates on the member itself: datCreatedOn and datChangedOn on SelBandedISO, plus datCreated and datChanged on SelBandedPB. That second form shows that a change can be stamped on ProductBase, and that the code means to honour it.

The two answers collide inside the member-to-member query. It inner-joins a subselect named Changed, which lists the grouping values having a changed banded product, and that subselect uses the narrow ISObject test. The wide test on the member comes afterwards as an extra AND. A member whose only fresh date is SelBandedPB.datChanged passes the AND, but if nobody in its group has a fresh ISObject date, its grouping value is absent from Changed and the join throws the row away. The ProductBase half of the condition only helps when something else in the group has changed as well.

Take a fromDate of 2024-03-01 and a live product created in January, with ISObject.datChangedOn 2024-02-10 and ProductBase.datChanged 2024-03-02, in a group where nothing else is recent. Today the Changed subselect compares 2024-02-10 with 2024-03-01, finds it too old, and yields no row for that grouping value, so no pair is staged. With the wide test there, 2024-03-02 satisfies the last comparison, the grouping value appears in Changed, the member passes its own condition, and it is paired with the other members.

The main-product side misses the same product for a simpler reason: the banded subselect marked as holding only changed, created or deleted items never looks at BandedPB, although that table is already joined just above it. With the same dates the grouping value is skipped today and picked up afterwards. A second product with all four dates in January is rejected by the old and the new test alike, so the incremental run does not turn into a full one.

I want one definition of changed rather than a longer condition copied into five spots, because the fault comes precisely from the definitions having drifted apart. A small private method that takes the ISObject alias and the ProductBase alias and returns the bracketed four-way OR is enough. The templates already work with placeholders filled by Replace, so I use {CHANGED_MAIN}, {CHANGED_BANDED} and {CHANGED_SELBANDED} in the same manner. The brackets matter, since the condition sits next to AND in every place and inside an ON clause in one of them.

The opposite way to reconcile them would be to drop the ProductBase dates from the member condition. That would make the queries agree, but by giving up changes the code explicitly asks about. A grouping value or a rule filter can probably be built on ProductBase columns, since the rule receives that alias, so those are exactly the changes that move a product between groups. Widening the narrow tests is the right direction.

For the text of the test I keep the member query's form, with ISNULL falling back to '1.1.1970'. It differs slightly from IsNull(datChangedOn, datCreatedOn): a row whose creation date is recent but whose change date is older now counts as changed, which is sensible for a created-or-changed question. Any row the old test accepts is accepted by the new one, because whichever date it picked is now compared on its own. A row with no dates at all stays out for any fromDate later than 1970.

The first branch of the main-product query, which starts from existing couplings, has no BandedPB alias, so it needs a join. I make it a LEFT JOIN on purpose. That branch deliberately tolerates deleted coupled products, as its inline remark about bitIsDeleted says, and I do not want a main product to drop out because a coupled product lacks its base row. A missing row gives nulls, which the fallback date handles, and the ISObject dates still decide. The branch selects DISTINCT, so the extra join brings no duplicates.

On the main side of that branch I keep the restriction IsNull(MainPB.Type,0) <> 4 exactly where it is, around the main product's own change test. If later steps of the grouping write to the ProductBase of other main products, those could be picked up again on the next incremental run. I think that costs some work rather than correctness, but whether such writes touch datChanged still has to be checked. The branch for changed main products gets the same test, and its comment, which describes the old timestamp fallback, has to be reworded.

In the member query the placeholders must be filled before the text goes to prepareTemplateQueryForStandardTables, because that method has no reason to know them. It already receives fromDate and the parameter list, and the text still refers to @datChangedOn under the same name, so the parameter handling needs nothing new. In the Changed subselect BandedPB is joined ahead of BandedISO, so using its columns in the BandedISO ON clause is valid. Full mode contains none of the placeholders, which leaves the Replace calls without effect there.

I leave one thing alone: the member condition still requires the left-hand member itself to be changed, so an unchanged member does not gain a pair pointing to a changed one in this query. That holds today for ISObject changes too. Altering it would widen the staged set in another way, and whether other steps rely on the present shape would have to be checked first. The aim here is that a ProductBase change counts the same as an ISObject change.

A test should run the incremental mode on a group where only ProductBase.datChanged is later than fromDate, once for a rule with main products and once for member pairing, and expect the staged pairs in both. It should also cover a fresh ISObject date alone, a group with only old dates that stays untouched, a deleted coupled product that still brings in its main product, and a type 4 main product whose own dates are fresh while its coupled products are old, which the first branch must not select. The callers in the aggregation code pass the same arguments as before, so no signature moves.

@@ -6,6 +6,8 @@
  * filled) or by pairing each group member with the others, and finally copies the missing rows
  * into CoupledProduct. Every step has a synchronous and an async twin that share one command
  * builder. Counts go to the result's AffectedCounts, and _lastPhase records the running phase.
+ * In changes mode a product counts as changed when its ISObject or its ProductBase was created
+ * or changed since the given date; getChangedSinceCondition is the only definition of that test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 {
     partial class AutoGrouping
     {
+        /// <summary>
+        /// Returns the bracketed SQL condition that decides in changes mode whether a product was
+        /// created or changed since @datChangedOn. Both the ISObject and the ProductBase dates are
+        /// tested, because a modification may be recorded on only one of them.
+        /// </summary>
+        private string getChangedSinceCondition(string isoAlias, string productBaseAlias) {
+            // Null timestamps are replaced by a constant literal so that each comparison yields
+            // a value, also when the ProductBase row comes from a LEFT JOIN and is missing.
+            string condition =
+@"( ISNULL({ISO}.datCreatedOn, '1.1.1970') >= @datChangedOn 
+       or ISNULL({ISO}.datChangedOn, '1.1.1970') >= @datChangedOn 
+       or ISNULL({PB}.datCreated, '1.1.1970') >= @datChangedOn 
+       or ISNULL({PB}.datChanged, '1.1.1970') >= @datChangedOn )";
+
+            condition = condition.Replace("{ISO}", isoAlias);
+            condition = condition.Replace("{PB}", productBaseAlias);
+            return condition;
+        }
+
         private string prepareCommandForFillTempMainProductsTable(GroupingRule rule, bool changes, DateTime fromDate, int rulesCount, EnumDraftMode draftMode, List<SqlParameter> parameters) {
             string cmd = string.Empty;
 
@@ -84,9 +105,11 @@
   INNER JOIN CoupledProduct ON CoupledProduct.intIDProduct = MainProduct.intIDProduct 
   INNER JOIN Product as BandedProduct ON CoupledProduct.intIDCoupledProduct = BandedProduct.intIDProduct 
   INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject and {DRAFT_BANDEDISO}
+  LEFT JOIN ProductBase as BandedPB ON BandedPB.intIDProductBase = BandedProduct.intIDProductBase 
  WHERE MainISO.bitIsDeleted=0  /*and BandedISO.bitIsDeleted=0 kdyby byl smazany po zadanem datu, tak je to taky zmena seskupeni */ and CoupledProduct.intSignificance = 7   -- 7 = AUTOGROUPED 
-  AND ( IsNull(BandedISO.datChangedOn, BandedISO.datCreatedOn) >= @datChangedOn 
-  or (IsNull(MainISO.datChangedOn, MainISO.datCreatedOn) >= @datChangedOn and IsNull(MainPB.Type,0) <> 4) ) 
+  AND ( {CHANGED_BANDED} 
+  or ({CHANGED_MAIN} 
+      and IsNull(MainPB.Type,0) <> 4) ) 
 UNION 
   -- skupiny, v jejichz polozkach doslo ke zmene  - bez podminky na pocet > 1 
 SELECT @IDGroupingRule, MainProduct.intIDProduct  
@@ -101,7 +124,7 @@
          INNER JOIN ProductBase as BandedPB ON BandedPB.intIDProductBase = BandedProduct.intIDProductBase 
          LEFT JOIN ProductBaseLangAttrs as BandedPLA ON BandedPLA.intIDProductBase = BandedProduct.intIDProductBase and BandedPLA.intIDLanguage = {CURRENTLANGUAGEID}
          LEFT JOIN ProductBaseLangAttrs as BandedPDLA ON BandedPDLA.intIDProductBase = BandedProduct.intIDProductBase and BandedPDLA.intIDLanguage = {DEFAULTLANGUAGEID}
-     WHERE IsNull(BandedISO.datChangedOn, BandedISO.datCreatedOn) >= @datChangedOn  -- jen zmenene nebo vytvorene nebo smazane od zadaneho data: " + fromDate.ToString("s") + @"  
+     WHERE {CHANGED_BANDED}  -- jen zmenene nebo vytvorene nebo smazane od zadaneho data: " + fromDate.ToString("s") + @"  
         --AND BandedISO.bitIsDeleted=0  
      {ANDWHERE}
      GROUP BY {GroupingValueField}  
@@ -171,12 +194,13 @@
                         cmd +=
 @"   HAVING Count(BandedProduct.intIDProduct)>1  
 ";
-                    // Unlike the other branches, this one filters on the main product's own change
-                    // timestamp, falling back to its creation time when the change time is null.
+                    // This branch filters only on the main product's own timestamps, those of its
+                    // ISObject as well as those of its ProductBase, whatever the state of the
+                    // banded products.
                     cmd +=
 @"   ) as T1 ON {MainGroupingFieldPrefix}T1.GroupingValue = {MainGroupingField}  
  WHERE MainISO.bitIsDeleted=0  
-    AND IsNull(MainISO.datChangedOn, MainISO.datCreatedOn) >= @datChangedOn --jen zmenene vyrobky 
+    AND {CHANGED_MAIN} --jen zmenene vyrobky 
     {MAINANDWHERE}
 ";
                 }
@@ -243,6 +267,11 @@
 
             cmd = cmd.Replace("{DRAFT_MAINISO}", isoMainDraftCondition);
             cmd = cmd.Replace("{DRAFT_BANDEDISO}", isoBandedDraftCondition);
+
+            // Only the changes-mode text contains these two placeholders, so in full mode the
+            // replacements have no effect.
+            cmd = cmd.Replace("{CHANGED_MAIN}", getChangedSinceCondition("MainISO", "MainPB"));
+            cmd = cmd.Replace("{CHANGED_BANDED}", getChangedSinceCondition("BandedISO", "BandedPB"));
 
             // The current-language ID comes from the rule's language code and is inlined as a
             // number instead of being passed as a parameter.
@@ -555,7 +584,8 @@
                 cmd +=
 @"  INNER JOIN (Select {GroupingValueField} as GroupingValue FROM Product as BandedProduct 
          INNER JOIN ProductBase as BandedPB ON BandedPB.intIDProductBase = BandedProduct.intIDProductBase  
-         INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject and BandedISO.bitIsDeleted=0 and {DRAFT_BANDEDISO} and IsNull(BandedISO.datChangedOn, BandedISO.datCreatedOn)>= @datChangedOn 
+         INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject and BandedISO.bitIsDeleted=0 and {DRAFT_BANDEDISO} 
+            and {CHANGED_BANDED} 
          LEFT JOIN ProductBaseLangAttrs as BandedPLA ON BandedPLA.intIDProductBase = BandedProduct.intIDProductBase  and BandedPLA.intIDLanguage = {CURRENTLANGUAGEID}  
          LEFT JOIN ProductBaseLangAttrs as BandedDefPLA ON BandedDefPLA.intIDProductBase = BandedProduct.intIDProductBase  and BandedDefPLA.intIDLanguage = {DEFAULTLANGUAGEID}  
          {ANDWHERE}
@@ -563,13 +593,10 @@
      ) as Changed ON {SelGroupingValueField}=Changed.GroupingValue  
 ";
                 // The member itself must also be new or changed in either its ISObject or its
-                // ProductBase. Null timestamps are replaced by a constant literal so that each
-                // comparison yields a value.
+                // ProductBase. It is the same test that selects the changed grouping values
+                // above, so a member accepted here is not lost in that join.
                 mainCondition +=
-@"   AND ( ISNULL(SelBandedISO.datCreatedOn, '1.1.1970') >= @datChangedOn 
-       or ISNULL(SelBandedISO.datChangedOn, '1.1.1970') >= @datChangedOn 
-       or ISNULL(SelBandedPB.datCreated, '1.1.1970') >= @datChangedOn 
-       or ISNULL(SelBandedPB.datChanged, '1.1.1970') >= @datChangedOn ) 
+@"   AND {CHANGED_SELBANDED} 
 ";
 
             }
@@ -583,6 +610,11 @@
             cmd += mainCondition;
 
             
+            // The change conditions are specific to this file, so they are filled in before the
+            // shared template step. Without changes mode the text has no such placeholders.
+            cmd = cmd.Replace("{CHANGED_SELBANDED}", getChangedSinceCondition("SelBandedISO", "SelBandedPB"));
+            cmd = cmd.Replace("{CHANGED_BANDED}", getChangedSinceCondition("BandedISO", "BandedPB"));
+
             // The false, true, true flags and the parameter list are passed through unchanged, and
             // the returned text is the final command.
             cmd = prepareTemplateQueryForStandardTables(cmd, rule, draftMode, fromDate, false, true, true, parameters);
